Once a player has been spawned, nothing remembers where it was placed or which way it faced. The spawn point is passed into Build and used once. After a goal or a stoppage, the team has to work out every player's spot and angles again before it can line them up.

Each player should remember where it was placed and be able to go back there. That means the same position, the same facing and the standard movement state. The same should hold when an existing object is bound to the player instead of built, and after destruction no stale spot should be used.

Build gets a spawn position and a set of Euler angles. It instantiates either the Photon prefab or the local Resources prefab at that position. It calls MoveToPosition with the same point, binds itself with SetPlayer, and then forces transform.eulerAngles to the given angles. After that, the two vectors are gone. The parameter named _Position also hides the formation-slot field of the same name, so nothing on the object holds the spawn point. The team calls Build once per slot, using the formation's position and GetTransformEulars for that slot. Putting everyone back, for example for a face-off, probably means running that formation lookup again for each player.

I want the player to own its spawn point. I will keep a position, the angles and a flag that says whether anything has been recorded. The flag matters because Vector3 defaults to the origin. Without it, a player that was never placed would quietly be sent to (0,0,0).

Build records the two vectors right after it sets the angles. By then the object exists and has been placed, so the recorded values match exactly what the object was given.

SetObject is the other way a player gets an object. The team uses it for Midfielder_2, probably when a control comes from elsewhere, such as across the network. There is no spawn argument there. The most honest value is where the object stands at the moment of binding, so SetObject records the control's current transform.position and transform.eulerAngles. Its summary says it only binds and leaves the brain alone, so I will extend that comment to say it now also records the spawn point. Otherwise the comment becomes false.

The reset itself is ResetToSpawn, which returns a bool. It does nothing and returns false if no spawn was ever recorded or the control is null. Unity's null check on a destroyed component also reports null, which covers a control that has since gone away.

Otherwise it repeats what Build does, in the same order. Build instantiates at the point and then calls MoveToPosition with it. The reset sets transform.position to the spawn point and then calls MoveToPosition with the same point. It then sets transform.eulerAngles to the saved angles and sets the movement state back to STANDARD through SetMovementState.

I copy Build's sequence rather than calling MoveToPosition alone. What MoveToPosition does inside probably includes more than moving the transform. Build relies on the object already standing at the point when it is called, so I keep that precondition true.

Resetting the movement state belongs here. The state changes during play, and a player whose state differs from STANDARD (mPlayerControl checks for SPLIT_ENDFILED) would come back to the face-off still behaving as in that other state.

I considered having the reset destroy the object and build a fresh one at the saved point. That would rerun the buffered SetData RPC on networked players, make a new brain and throw away the AI targets the team set with SetAITarget. Moving the existing object touches none of that, and no protocol changes.

I also considered recomputing the spot from the formation slot at reset time. That would tie the player to mTeam's formation lookup and the team ID, both of which it would have to reach through its _Team reference.

A SetSpawn method lets the team move a player's home spot, for instance after a formation change, without moving the object. HasSpawn and the two getters let callers read the stored values.

Destroy clears the flag after it removes the object, on both the Photon and the local path. A later reset then returns false instead of working on a dead reference. A later Build records a new point anyway.

None of the existing members change shape. Build, Destroy(bool), SetObject and the formation and movement accessors keep their signatures and results. The only new effect in Build and SetObject is that the three private fields get written.

Here is an example. Build is called with (10,0,-5) and angles (0,90,0). The player then runs to (3,0,12) and its state becomes SPLIT_ENDFILED. Today nothing in the player still knows (10,0,-5). With the change, ResetToSpawn puts the object at (10,0,-5) facing yaw 90, sets the state to STANDARD and returns true. For a player that was built and then destroyed, or that never had Build or SetObject called, the call returns false and nothing happens.

A test should pin down several cases. One is the round trip above. Another is that SetObject records the bound control's current transform, and another is that SetSpawn changes the target without moving the object. It should also check that the call returns false before any spawn is recorded and after Destroy with either flag.

@@ -3,7 +3,8 @@
  * spawned scene object and an AI brain. Build spawns either a Photon-networked prefab or a local
  * Resources prefab, places it, binds this player to its control, then creates the brain and
  * applies the jersey. Build reads _Data and _Name, so both must be set before it runs. Destroy
- * must be given the same networked flag that Build was given.
+ * must be given the same networked flag that Build was given. Build (or SetObject) also records
+ * where the player was placed, so ResetToSpawn can put it back there later.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private mFormationManager.Position_Names _Position;
 	public mPlayerData _Data;
 	public MovementStateManager.MOVE_STATE _Movement_State = MovementStateManager.MOVE_STATE.STANDARD;
+
+	// Where Build or SetObject last placed this player and which way it faced. _Has_Spawn tells
+	// a recorded point apart from the default zero vectors.
+	private Vector3 _Spawn_Position;
+	private Vector3 _Spawn_Angles;
+	private bool _Has_Spawn = false;
 
 	public mPlayer(mTeam n_Team){
 		_Team = n_Team;
@@ -57,6 +64,11 @@
 		_Control.SetPlayer (this);
 		_Control.gameObject.transform.eulerAngles = _Angles;
 
+		// Keep the spawn point so the player can be put back here later.
+		_Spawn_Position = _Position;
+		_Spawn_Angles = _Angles;
+		_Has_Spawn = true;
+
 		_AI = new mAIBrain (this);
 		mJerseyManager.instance.SetJersey (this.GetObject(), this._Data._Jersey_Number);
 	}
@@ -72,15 +84,20 @@
 		} else {
 			GameObject.Destroy (_Control.gameObject);
 		}
+		_Has_Spawn = false;
 	}
 
 	public mPlayerControl GetObject(){ return _Control; }
 	/// <summary>
-	/// This only binds the control back to this player. The brain is left as it was.
+	/// This binds the control back to this player and records where it stands now as the spawn
+	/// point. The brain is left as it was.
 	/// </summary>
 	public void SetObject(mPlayerControl n_Control){
 		_Control = n_Control;
 		_Control.SetPlayer (this);
+		_Spawn_Position = _Control.gameObject.transform.position;
+		_Spawn_Angles = _Control.gameObject.transform.eulerAngles;
+		_Has_Spawn = true;
 	}
 
 	public mAIBrain GetBrain(){ return _AI;}
@@ -89,5 +106,34 @@
 	public void SetMovementState(MovementStateManager.MOVE_STATE n_State){ _Movement_State = n_State; }
 	public MovementStateManager.MOVE_STATE GetMovementState(){ return _Movement_State; }
 
+	/// <summary>
+	/// Puts the spawned object back where Build or SetObject last placed it, with the same facing,
+	/// and returns the movement state to STANDARD. Returns false and does nothing if no spawn
+	/// point is recorded or there is no live object.
+	/// </summary>
+	public bool ResetToSpawn(){
+		if (!_Has_Spawn || _Control == null) {
+			return false;
+		}
+		_Control.gameObject.transform.position = _Spawn_Position;
+		_Control.MoveToPosition (_Spawn_Position);
+		_Control.gameObject.transform.eulerAngles = _Spawn_Angles;
+		SetMovementState (MovementStateManager.MOVE_STATE.STANDARD);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the recorded spawn point. The object is not moved until ResetToSpawn is called.
+	/// </summary>
+	public void SetSpawn(Vector3 n_Position, Vector3 n_Angles){
+		_Spawn_Position = n_Position;
+		_Spawn_Angles = n_Angles;
+		_Has_Spawn = true;
+	}
+
+	public bool HasSpawn(){ return _Has_Spawn; }
+	public Vector3 GetSpawnPosition(){ return _Spawn_Position; }
+	public Vector3 GetSpawnAngles(){ return _Spawn_Angles; }
+
 
 }
